A login or registration reply can carry the user's profile in two places: at the top level, or nested inside the token data. Every caller has to know this and check both. Reaching the access token, the confirmation token or the success of each part also means digging through several nested objects that may be null. The reply contracts should offer these values directly and safely, including one profile chosen by a fixed rule. They must not change what is read from the JSON or written back to it.

The contracts in this file describe the reply of the login and registration endpoints. WPRegistrationOutput has three independent parts: Register, Token and Profile. Its own comment says each part is filled only when its key appears, and the others stay null. The comment on WPDataToken.Profile says a profile can arrive both there and directly on WPRegistrationOutput. So the same logical value has two homes, and the file gives no guidance on which one to use.

The rest of the program probably runs into this. The data service tests registration success with `Register?.Status == (int)HttpStatusCode.Created` and maps a WPProfile into its own profile type after falling back to an empty WPProfile. Any caller that wants the profile, the access token or the confirmation token has to chain null-conditional accesses through Token.Data or Register.Data. It also has to decide on its own which profile wins. That logic belongs to the reply shape, so the reply should answer these questions itself.

I want computed, read-only members on the contracts. On WPRegistrationOutput I add EffectiveProfile, AccessToken and ConfirmationToken. EffectiveProfile is the top-level Profile when present, otherwise Token?.Data?.Profile, otherwise null. AccessToken reads Token?.Data?.Token and ConfirmationToken reads Register?.Data?.ConfirmationToken. For success, WPRegister and WPToken share the same status envelope, so each gets an IsSuccess that holds for a 2xx status. WPRegistrationOutput then gets IsRegistered, true only when a Register part arrived and succeeded, and HasToken, true only when the token part succeeded and carried a non-empty token.

One alternative is to merge the two profiles field by field, taking each missing value from the other. Nothing in the file says the two copies can be partial, so merging invents a rule the server never promised. It also makes a returned object that belongs to neither part. Choosing one whole object keeps the result identical to something that actually arrived. I prefer the top-level Profile because it is the dedicated slot, while the nested one rides along with the token data. Another alternative is a shared generic envelope for WPRegister and WPToken. That reshapes types other code may name, for the sake of two one-line properties, so I keep the duplication.

The key constraint is the JSON shape. Newtonsoft serializes public get-only properties by default. Without an attribute, serializing a WPRegistrationOutput or WPToken would start emitting keys like IsSuccess or EffectiveProfile. Every new member therefore carries [JsonIgnore], from the Newtonsoft.Json namespace the file already imports. Deserialization is unaffected either way, because these members have no setter, and none of the new names collide with an existing JsonProperty key. I extend the header comment to say that members marked JsonIgnore are computed and never read from or written to JSON. The comment on WPDataToken.Profile now points at EffectiveProfile as the place where the choice is made.

Status needs care. The existing comment says it reads as 0 when the key is absent. With a 200-to-299 range check, an absent status counts as failure, which is the safe reading, and I say so in the IsSuccess comment. The range test is deliberately wider than the service's exact comparison with Created. I leave that caller as it is, since it can keep its stricter check or move to IsRegistered later.

Two examples show the change. First take `{"Token":{"data":{"Token":"abc","Profile":{"FirstName":"A"}},"status":200}}`. Today Register and Profile are null, and a caller reading Profile gets null although a profile came back. With the new members, EffectiveProfile returns the nested profile with FirstName "A", AccessToken is "abc", HasToken is true and IsRegistered is false. Second, take `{"Register":{"data":{"ConfirmationToken":"x"}}}` with no status key. Status reads 0, so IsSuccess is false and IsRegistered is false. ConfirmationToken still returns "x", because extracting a value and judging success stay separate questions.

The edge cases are all the null links. If Token is null, or Token.Data is null, EffectiveProfile falls back to the top-level Profile or null, and AccessToken and HasToken give null and false without throwing. HasToken also uses string.IsNullOrEmpty, so a success status with an empty token string does not count as a usable login. When both profiles are present, the top-level one wins even if it is mostly empty. That is the documented rule, and callers wanting the other copy can still reach Token.Data.Profile.

Nothing else in the program has to change. Every existing property, name and JsonProperty key stays as it is. The data service's Created check and its profile mapping compile and behave as before. WooCommerceContext keeps its WPProfile property untouched.

A test should pin several things. EffectiveProfile prefers the top-level profile when both exist, falls back to the nested one, and returns null when neither exists. IsSuccess is false for 0, true for 200 and 201, and false for 300. HasToken is false for an empty token string. Finally, serializing a fully populated WPRegistrationOutput produces no key for any of the computed members, which guards the unchanged wire format.

@@ -3,7 +3,8 @@
  * combines a WPRegister, a WPToken and a WPProfile. WPRegister and WPToken share one envelope of
  * data, headers and status and differ only in their data type. Registration data nests a WPUser,
  * which in turn nests a WPDataUser and two sets of capability flags. The attributes, not the
- * property names, decide the JSON keys, including the lowercase snake-case ones.
+ * property names, decide the JSON keys, including the lowercase snake-case ones. Members marked
+ * JsonIgnore are computed from the parsed values and never read from or written to JSON.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -125,6 +126,13 @@
 		/// </summary>
 		[JsonProperty("status")]
 		public int Status {get;set;}
+
+		/// <summary>
+		/// True when the reply carries a 2xx status; an absent status reads 0 and so counts as
+		/// a failure.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsSuccess => Status >= 200 && Status < 300;
 	}
 
 	public class WPDataToken
@@ -142,7 +150,8 @@
 		public string UserDisplayName { get; set; }
 
 		/// <summary>
-		/// A profile can arrive both here and directly on WPRegistrationOutput.
+		/// A profile can arrive both here and directly on WPRegistrationOutput, whose
+		/// EffectiveProfile decides which of the two to use.
 		/// </summary>
 		[JsonProperty("Profile")]
 		public WPProfile Profile{ get; set; }
@@ -158,6 +167,13 @@
 
 		[JsonProperty("status")]
 		public int Status {get;set;}
+
+		/// <summary>
+		/// True when the reply carries a 2xx status; an absent status reads 0 and so counts as
+		/// a failure.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsSuccess => Status >= 200 && Status < 300;
 	}
 
 	public class WPRegistrationOutput
@@ -173,6 +189,37 @@
 
 		[JsonProperty("Profile")]
 		public WPProfile Profile { get; set; }
+
+		/// <summary>
+		/// The profile to use for this reply: the top-level Profile when present, otherwise the
+		/// one nested in the token data, or null when neither arrived. The two are never merged.
+		/// </summary>
+		[JsonIgnore]
+		public WPProfile EffectiveProfile => Profile ?? Token?.Data?.Profile;
+
+		/// <summary>
+		/// The access token from the token part, or null when no token data arrived.
+		/// </summary>
+		[JsonIgnore]
+		public string AccessToken => Token?.Data?.Token;
+
+		/// <summary>
+		/// The confirmation token from the registration part, or null when it is missing.
+		/// </summary>
+		[JsonIgnore]
+		public string ConfirmationToken => Register?.Data?.ConfirmationToken;
+
+		/// <summary>
+		/// True only when a registration part arrived with a 2xx status.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsRegistered => Register != null && Register.IsSuccess;
+
+		/// <summary>
+		/// True only when a token part arrived with a 2xx status and a non-empty token.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasToken => Token != null && Token.IsSuccess && !string.IsNullOrEmpty(AccessToken);
 	}
 
 	/// <summary>
